When a search expression has two terms for the same group, such as Color with Red and Color with Blue, FilterConfiguration.FromExpression builds two Color groups. Every group must accept an item, so one that is only Red or only Blue is rejected. Repeated terms should yield a single group offering all their values, each value once, so that such expressions filter sensibly. A value listed twice should also appear only once.

FromExpression creates a new FilterGroup for every term it meets and adds it to the configuration without checking whether a group of that name is already there. The summary admits this: repeated group names in Terms produce separate groups. That clashes with the rule in the header comment, where IsItemInfoOn combines groups with AND and an item passes only if every group accepts it. The same header says Merge ORs selection into groups that already exist, so two groups with one name are at odds with how the class otherwise treats a name.

Take the terms Color with Red and Color with Blue. Today the result holds two Color groups, one with Red selected and one with Blue selected, and an item whose only Color is Red is turned away by the second. With the new lines the second term finds the group built for the first, so there is one Color group with Red and Blue both selected, and that item should pass. In the same way, a single term Color with Red, Red gives two Red items at present and will give one.

I want the fix where the groups are built, not in IsItemInfoOn. Teaching the matching step to OR groups that share a name would leave the duplicates in Groups, where a lookup by name can return only one of them and anything displaying the configuration would still show the name twice. Throwing on a repeated name is also wrong: the terms are readable, and combining them follows the OR that Merge already applies. Passing each term through Merge would handle repeated groups, but a missing group is added there as a clone, so a value repeated inside one term would probably survive.

For values, I build the FilterItem first and look it up by its own Name instead of by the raw value. The constructor may substitute another name for a blank value, and comparing the stored name keeps two blanks from slipping through as separate items. An item that is already present needs no update, since everything FromExpression adds is selected. A term without values still produces its group, and a later term of the same name fills it. Groups and items keep the order in which they first appear, and items still go in through Items.Add, so no sorting or MaxFilterItems cap comes into play.

Callers will notice fewer groups and items for expressions with repeats, and a wider match: an item carrying both Red and Blue probably passes today, and now either one is enough. Expressions without repeats give the same groups and items as before. Tests should pin down the two-term Color case with a Red-only item, a value repeated within one term and across two terms, and an empty term followed by a filled one. The summary and the header comment both have to state the new rule.

@@ -2,7 +2,8 @@
  * Holds the current filter state as FilterGroups plus keywords and sort settings, and converts it
  * to and from a search Expression. Expression() emits one Term per group that has a selection.
  * FromExpression and SetExpression rebuild groups from terms, with every listed value selected,
- * and merge them in. IsItemInfoOn combines groups with AND, so an item passes only if every group
+ * and merge them in. Terms that share a group name give one group with the values of all of them.
+ * IsItemInfoOn combines groups with AND, so an item passes only if every group
  * accepts it. Merge adds unknown groups as clones and ORs selection into groups that already
  * exist.
  */
@@ -103,9 +104,11 @@
         }
 
         /// <summary>
+        /// Terms that repeat a group name are combined into one group, because separate groups
+        /// would be joined with AND and reject items that match only one of the terms. A value
+        /// that occurs more than once for a group is added once.
         /// Items are added through Items.Add, which bypasses FilterGroup's constructor, so no
-        /// dedup, sorting or MaxFilterItems cap is applied. Repeated group names in Terms produce
-        /// separate groups.
+        /// sorting or MaxFilterItems cap is applied.
         /// </summary>
         public static FilterConfiguration FromExpression(Expression expression)
         {
@@ -113,14 +116,24 @@
 
             foreach (var term in expression.Terms)
             {
-                var group = new FilterGroup(term.GroupName);
+                var group = temp[term.GroupName];
+                if (group == null)
+                {
+                    group = new FilterGroup(term.GroupName);
+                    temp.Groups.Add(group);
+                }
+
                 foreach (var value in term.Values)
                 {
+                    // The lookup uses the name of the finished item, not the raw value, so that
+                    // values stored under the same name count as repeats. An item found here is
+                    // already selected.
                     var item = new FilterItem(value, term.GroupName) {Selected = true};
-                    group.Items.Add(item);
-                }
-                
-                temp.Groups.Add(group);
+                    if (group[item.Name] == null)
+                    {
+                        group.Items.Add(item);
+                    }
+                }
             }
 
             return temp;
